When the stored interface font value is not one of the three we offer, the options page shows no font card as selected, so the player cannot tell what is active. One card should always be marked, falling back to the first. The stored value must not be altered.

Refresh compares Settings.InterfaceFont.Value with each card index and uses the result for both the highlight bar and the status text. That works while the value is 0, 1 or 2. Nothing in this method deals with any other value, which could probably come from a hand-altered settings file or a build that offered a different set of fonts. With 7 stored, the comparison is false for all three cards, so every bar is hidden and every status reads "Select". The page then looks as if no font is in use.

I want the choice of marked card settled once, before the loop, so that exactly one card is marked whatever is stored. MarkedFont looks for a card whose index equals the setting and returns FallbackFont, which is 0, when there is none. Clamping is the obvious alternative, but it would turn 7 into 2 and mark the last card merely because the number is large. An unknown value says nothing about which font is closest, so a fixed fallback is easier to explain. I also prefer not to write the corrected value back: Refresh only displays state, and redrawing a page should not change a player's settings.

With 7 or -1 stored, the first card now shows its bar and "Selected", and the other two show "Select". With 1 stored, the second card is marked exactly as before. The search is bounded by _selected.Length, so the valid range follows the cards and not a second hard-coded count.

The fallback is only honest if the font actually drawn for an unknown value is the first one too. That is decided where the font is applied, probably in InterfaceAppearance, and still has to be checked. A test should pin down that exactly one card is marked for 0, 1, 2, -1 and 3, that the last two mark the first card, and that the setting keeps its value after Refresh.

@@ -21,6 +21,10 @@
     /// </summary>
     readonly ColorRect[] _selected = new ColorRect[3];
     readonly SimpleText[] _status = new SimpleText[3];
+    /// <summary>
+    /// The card marked when the stored font value matches none of the cards.
+    /// </summary>
+    const int FallbackFont = 0;
 
     public InterfaceOptionsView()
     {
@@ -75,11 +79,25 @@
         Refresh();
     }
 
-    public void Refresh()
+    /// <summary>
+    /// Finds the card to mark. Only reads the setting, so an unknown value stays stored as it is.
+    /// </summary>
+    int MarkedFont()
     {
         for (var i = 0; i < _selected.Length; i++)
         {
-            var selected = Settings.InterfaceFont.Value == i;
+            if (Settings.InterfaceFont.Value == i)
+                return i;
+        }
+        return FallbackFont;
+    }
+
+    public void Refresh()
+    {
+        var marked = MarkedFont();
+        for (var i = 0; i < _selected.Length; i++)
+        {
+            var selected = marked == i;
             _selected[i].Visible = selected;
             _status[i].SetText(selected ? "Selected" : "Select");
         }
